The fee list always shows its rows in collection order, and clicking a column header does nothing. With more than a few fees it is tedious to find the largest amount or a fee by name.

Clicking "Spesen" or "Betrag" should sort by that column: ascending first, then descending, then back to collection order. Amounts must sort by value, not by their formatted text. The header should show the active direction, and selected fees should stay selected. The chosen order must survive every refill, while assigning a collection starts again in collection order.

FillLv clears the list view and walks Collection with a foreach, passing each Spesen to FillLvItem. The row order is therefore always the enumeration order of the collection. The constructor subscribes to Initialized and LV.DoubleClick only, so a click on a column header reaches no code in this control. CreateLv builds two columns, "Spesen" and "Betrag", and neither can be used to order anything.

The need is a plain usability one. Someone looking at the fees of a loan wants to see which fee is the largest, or to find one by its name, and today that means reading every row. The collection order may still mean something to the user, probably the order in which the fees were entered, so it has to remain both the default and reachable again without reloading anything.

For that reason I use a cycle of three states instead of the usual two. The first click on a column sorts it ascending, the second descending, and the third returns to SortOrder.None, which means collection order. Clicking the other column always starts with ascending on that column. Two fields, sortColumn and sortOrder, hold this state, and sortColumn is only consulted while sortOrder is not None.

The obvious WinForms route is ListViewItemSorter, but I decide against it. The rows here are thrown away and rebuilt on every refill, so a sorter attached to the control would have to cooperate with each Items.Add, and I would have to reason about when the control sorts by itself. Its comparer would also receive ListViewItem objects and would have to go back through Tag to reach the fee. Ordering the fees before the rows are created is simpler, because the list view then just displays what it is given.

Placing the ordering inside FillLv has a second advantage: every path that refills the list gets the chosen order without knowing about it. KreditAnnuitaetControl and KreditKapitalratenControl also call FillLv and UpdateStatus directly on the control, so an order applied only in the click handler would be lost as soon as one of them refills. The signature of FillLv stays the same, and until a header is clicked it produces the same rows in the same sequence as today.

The amount column must not be compared as text. Take three fees worth 100, 25 and 1200 in that collection order. Today they always appear as 100, 25, 1200. With the new code the first click on "Betrag" gives 25, 100, 1200, the second gives 1200, 100, 25, and the third gives 100, 25, 1200 again. A comparison of the formatted strings would put 100 before 25, because the character 1 sorts before 2.

For the comparison itself I use Comparer.Default on the two Value properties. I expect Value to be an ordinary numeric type such as decimal or double, which still has to be checked, and Comparer.Default works for any type that implements IComparable without my naming that type here. The name column compares the results of ToString with String.Compare, ignoring case. That follows the current culture, so umlauts are ordered as a user of that culture expects. This needs System.Collections, which also provides ArrayList.

Equal values need a defined order as well. ArrayList.Sort is not stable, so two fees with the same amount could swap places after a refill, which looks like a glitch. I build the sorted list by insertion instead: each fee goes behind all fees that do not compare greater than it. With fees A, B and C worth 50, 20 and 50, ascending gives B, A, C and descending gives A, C, B, so A stays ahead of C both times. Insertion is quadratic in the worst case, but the fees of one loan are probably a short list.

A refill loses the selection, as the comment in FillLv already says. Without extra care, a header click would leave the user with nothing selected. The handler therefore collects the Tag of every selected row before it refills, and calls SelectListViewItemByTag for each of them afterwards. That method compares by reference and only ever sets Selected to true, so several rows can be restored one after the other. Focus ends on the last restored row, which I accept.

The comment in SelectListViewItemByTag says that the call leaves a single selected row. That is no longer true once the method is called several times after one refill, so the comment has to change. The same applies to the comment in FillLv that speaks of collection order, and the description at the top of the file should mention sorting and how long a chosen order lasts.

The user also has to see which order is active, otherwise the third state looks like a failure. I append an up or down triangle to the title of the sorted column and leave the other title bare. The triangles are written as Unicode escapes, so they do not depend on the encoding of the source file. The titles become constants, because CreateLv and the method that refreshes the headers must agree on them. I also set HeaderStyle to Clickable in CreateLv, so that the feature does not depend on how the designer part configures the list view.

Assigning Collection rebuilds the columns, and I reset sortOrder to None at that point. A newly assigned collection is then shown in its own order with plain titles, exactly as today. Carrying the order over would be possible, but the first view of another loan would then depend on what was clicked earlier. The ColumnClick subscription belongs in the constructor next to DoubleClick. In CreateLv it would be added again with each assignment, and one click would then advance the state twice.

One boundary case is a header click before any collection is assigned. Normally there should be no columns to click at that stage, but if the designer part defines some, FillLv would clear the list and then throw from the Collection getter. The handler checks the backing field and returns early, because there is nothing to sort. The total needs no refresh on a header click, since the order of the fees does not affect it.

A test should pin down the three states on each column, the restart with ascending when the column changes, numeric ordering with 100, 25 and 1200, and collection order among equal amounts in both directions. It should also call FillLv while a sort is active and expect the order to remain, assign Collection again and expect the original order with unmarked titles, and check that two selected fees are still selected after a header click.

@@ -4,9 +4,12 @@
  * the rows, attaches the context menu and shows the total; until then any member that reads
  * Collection throws. Context-menu clicks are dispatched by method name to the public On… methods.
  * Those methods change the collection, mostly through DlgSpesen or DlgSpesenAssistent, and then
- * refill the whole list and the total rather than updating single rows.
+ * refill the whole list and the total rather than updating single rows. Clicks on a column header
+ * sort the rows by that column, first ascending, then descending, then in collection order again;
+ * the chosen order applies to every refill until Collection is assigned anew.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using BriraFen.Wohnbau;
@@ -37,6 +40,7 @@
 			{
 				this.Initialized += new EventHandler(this.KreditSpesenControl_Initialized);
 				LV.DoubleClick += new EventHandler(LV_DoubleClick);
+				LV.ColumnClick += new ColumnClickEventHandler(LV_ColumnClick);
 
 			}
 		}
@@ -90,6 +94,18 @@
 		{
 	  		get{return lv;}
 		}
+
+		// Column positions in the list view; CreateLv adds the columns in this order.
+		private const int ColumnSpesen = 0;
+		private const int ColumnBetrag = 1;
+
+		private const string HeaderSpesen = "Spesen";
+		private const string HeaderBetrag = "Betrag";
+
+		// SortOrder.None shows the rows in collection order; sortColumn only counts for the
+		// other two values.
+		private int sortColumn = ColumnSpesen;
+		private SortOrder sortOrder = SortOrder.None;
 
 		#region Events
 
@@ -142,14 +158,20 @@
 				ColumnHeader ch = null;
 				LV.Columns.Clear();
 				LV.Items.Clear();
+				LV.HeaderStyle = ColumnHeaderStyle.Clickable;
+
+				// New columns start unsorted, so a newly assigned collection is shown in its
+				// own order.
+				sortColumn = ColumnSpesen;
+				sortOrder = SortOrder.None;
 
 				ch = new ColumnHeader();
-				ch.Text = "Spesen";
+				ch.Text = HeaderSpesen;
 				ch.Width = 200;
 				LV.Columns.Add(ch);
 
 				ch = new ColumnHeader();
-				ch.Text = "Betrag";
+				ch.Text = HeaderBetrag;
 				ch.Width = 80;
 				ch.TextAlign = HorizontalAlignment.Right;
 				LV.Columns.Add(ch);
@@ -168,10 +190,11 @@
 		{
 			try
 			{
-				// Rows are rebuilt from scratch in collection order, so any selection is lost;
-				// callers reselect with SelectListViewItemByTag.
+				// Rows are rebuilt from scratch in the order the user has chosen, or in collection
+				// order if there is none, so any selection is lost; callers reselect with
+				// SelectListViewItemByTag.
 				LV.Items.Clear();
-				foreach(Spesen S in Collection)
+				foreach(Spesen S in GetSortedSpesen())
 				{
 					FillLvItem(S, null);
 				}
@@ -212,6 +235,108 @@
 			{
 				throw Ex;
 			}
+		}
+
+		/// <summary>
+		/// Returns the fees of Collection in the order in which the rows are shown.
+		/// </summary>
+		private ArrayList GetSortedSpesen()
+		{
+			ArrayList ret = new ArrayList();
+			foreach(Spesen S in Collection)
+			{
+				int index = ret.Count;
+				if(sortOrder != SortOrder.None)
+				{
+					// Each fee goes behind those that compare equal, so equal fees keep their
+					// collection order in both directions.
+					while(index > 0 && CompareSpesen((Spesen)ret[index - 1], S) > 0)index--;
+				}
+				ret.Insert(index, S);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// Compares two fees by the sorted column and in the sorted direction.
+		/// </summary>
+		private int CompareSpesen(Spesen a, Spesen b)
+		{
+			int ret = 0;
+			if(sortColumn == ColumnBetrag)
+			{
+				// The value itself is compared, not the formatted text of the row.
+				ret = Comparer.Default.Compare(a.Value, b.Value);
+			}
+			else
+			{
+				ret = String.Compare(a.ToString(), b.ToString(), true);
+			}
+			if(sortOrder == SortOrder.Descending)ret = -ret;
+			return ret;
+		}
+
+		private void LV_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Without a collection there is nothing to sort.
+			if(collection == null)return;
+
+			// FillLv loses the selection, so the selected fees are remembered by reference.
+			ArrayList SelectedTags = new ArrayList();
+			foreach(ListViewItem item in LV.SelectedItems)
+			{
+				SelectedTags.Add(item.Tag);
+			}
+
+			SetNextSortOrder(e.Column);
+			UpdateHeaders();
+			FillLv();
+
+			foreach(Spesen s in SelectedTags)
+			{
+				SelectListViewItemByTag(s);
+			}
+		}
+
+		/// <summary>
+		/// Moves on from ascending to descending to collection order; another column starts with
+		/// ascending.
+		/// </summary>
+		private void SetNextSortOrder(int column)
+		{
+			if(column != sortColumn || sortOrder == SortOrder.None)
+			{
+				sortColumn = column;
+				sortOrder = SortOrder.Ascending;
+			}
+			else if(sortOrder == SortOrder.Ascending)
+			{
+				sortOrder = SortOrder.Descending;
+			}
+			else
+			{
+				sortOrder = SortOrder.None;
+			}
+		}
+
+		private void UpdateHeaders()
+		{
+			LV.Columns[ColumnSpesen].Text = GetHeaderText(HeaderSpesen, ColumnSpesen);
+			LV.Columns[ColumnBetrag].Text = GetHeaderText(HeaderBetrag, ColumnBetrag);
+		}
+
+		/// <summary>
+		/// Returns the column title, followed by a triangle if the rows are sorted by this column.
+		/// </summary>
+		private string GetHeaderText(string text, int column)
+		{
+			string ret = text;
+			if(column == sortColumn)
+			{
+				if(sortOrder == SortOrder.Ascending)ret = text + " \u25B2";
+				if(sortOrder == SortOrder.Descending)ret = text + " \u25BC";
+			}
+			return ret;
 		}
 
 		public void OnNewProzent()
@@ -277,8 +402,9 @@
 		{
 			foreach(ListViewItem item in LV.Items)
 			{
-				// Reference comparison, first match only; because FillLv cleared the list
-				// beforehand, this leaves a single selected row.
+				// Reference comparison, first match only; other rows stay as they are. Because
+				// FillLv cleared the list beforehand, one call leaves a single selected row, and
+				// LV_ColumnClick restores several rows with one call for each.
 				if(item.Tag == s)
 				{
 					item.Selected = true;
